Table creation and two of the inbound private-room records fail with unhelpful errors when their data is wrong. If a table-creation request's cbArrayLen is larger than the game-info array it carries, or the array is missing, serialization dies partway with an index or null-reference error. A truncated end-of-series summary or seat-position message fails somewhere inside the byte reader, or inside a nested position record. These failures should be raised up front, with messages that name the record and the lengths involved. Well-formed requests and payloads must behave exactly as they do now.

CMD_GR_TableHostSitReq.ToArray writes the six fixed fields first. Then it loops cbArrayLen times over dwGameInfoArray. Its own comment admits what goes wrong. If the array is shorter than the count, the loop throws IndexOutOfRangeException. If the array is null, it throws NullReferenceException. Neither exception names the record or the counts. Both are raised after the fixed fields, and any entries before the failing index, have already gone through WriteWord, WriteByte, WriteINT and WriteDWord. Any state the base writer keeps is probably left half-built when the exception escapes.

I want the check to run before any write. It applies only when cbArrayLen is greater than zero, because that is the only case in which the array is touched. A missing array and a short array each get their own InvalidOperationException. I use InvalidOperationException rather than ArgumentException because ToArray takes no arguments: the object's fields are in a bad state. A zero or negative cbArrayLen keeps today's behaviour of writing only the 11 fixed bytes. The table-creation test builds the request with no array and a count of 0, so it still produces exactly those 11 bytes.

Take cbArrayLen 3 with a two-element dwGameInfoArray. Today this writes 11 fixed bytes plus two entries and then throws IndexOutOfRangeException at i = 2. Under the new lines nothing is written. The caller gets "CMD_GR_TableHostSitReq: cbArrayLen is 3 but dwGameInfoArray holds only 2 entries". With a matching three-element array the output is still 11 + 3 × 4 = 23 bytes. The comment that lists the raw exceptions becomes false, so I rewrite it to say the up-front check guarantees enough entries.

On the inbound side, CMD_S_AllGameRoundsEnd.Init reads 4 long longs and then four blocks of 4 dwords, 96 bytes in all. CMD_S_Position.Init calls ReadBytes(CPosition.Size) four times and hands each chunk to a fresh CPosition. Both run straight into the reader with no look at data.Length. What a short buffer does then depends on the base reader, probably an out-of-range error or a short slice. For positions it is worse. A short slice fails, or parses garbage, inside CPosition.Init, one level removed from the message that was actually truncated. These two records feed the end-of-series summary and the location view. Both index all four seats, so a bad payload should be stopped at the record boundary.

I add one private static helper on the enclosing class. It takes the payload, the expected size and the record name. It throws ArgumentNullException for a null payload and ArgumentException when the payload is shorter than the size. Both exceptions name the record and the lengths. Both Init methods call it before base.Init and pass their own static Size. Inside each nested class the unqualified Size resolves to that class's hiding property, so the values are 96 and 32. A helper keeps the message format in one place, which is better than two hand-written copies, and the remaining inbound records can adopt it later. I limit it to these two records now rather than touching every Init in the file.

The check is "at least Size", not "exactly Size". Every Init here already ignores trailing bytes, and a server that pads its messages must keep working. Take a 24-byte position payload. Today the first three slots fill and the fourth ReadBytes runs past the end. Under the new lines Init throws before base.Init, with "CMD_S_Position: payload is 24 bytes, expected at least 32", and no slot is filled. A 32-byte or longer payload parses exactly as before.

Tests should cover four cases. The 11-byte output with cbArrayLen 0 and a null array stays the same. Both table-request failure messages appear, with nothing written. A 95-byte end-of-series payload and a 31-byte position payload are rejected with their lengths in the message. A 96-byte and a 32-byte payload still parse all four seats.

@@ -52,6 +52,18 @@
 
     public const int SUB_GR_USER_GET_PLAYER_ATTR_REQ = 106;     //获取玩家属性请求
     public const int SUB_GR_USER_GET_PLAYER_ATTR_ACK = 135;     //获取玩家属性回复
+
+    /// <summary>
+    /// Rejects an inbound payload that is missing or shorter than the record parsed from it,
+    /// naming the record and both lengths. Longer payloads pass; trailing bytes are ignored.
+    /// </summary>
+    static void CheckInboundLength(byte[] data, int size, string recordName)
+    {
+        if (data == null)
+            throw new ArgumentNullException("data", recordName + ": payload is null, expected " + size + " bytes");
+        if (data.Length < size)
+            throw new ArgumentException(recordName + ": payload is " + data.Length + " bytes, expected at least " + size, "data");
+    }
  
    
  
@@ -88,6 +100,16 @@
         //转换数据成其他格式
         public override byte[] ToArray()
         {
+            // Check the entries before anything is written, so a bad request fails with a message
+            // that names the counts instead of stopping halfway through the buffer.
+            if (cbArrayLen > 0)
+            {
+                if (dwGameInfoArray == null)
+                    throw new InvalidOperationException("CMD_GR_TableHostSitReq: cbArrayLen is " + cbArrayLen + " but dwGameInfoArray is null");
+                if (dwGameInfoArray.Length < cbArrayLen)
+                    throw new InvalidOperationException("CMD_GR_TableHostSitReq: cbArrayLen is " + cbArrayLen + " but dwGameInfoArray holds only " + dwGameInfoArray.Length + " entries");
+            }
+
             WriteWord(wTableID);
             WriteWord(wChairID);
             WriteByte(cbPassLen);
@@ -96,9 +118,8 @@
             WriteINT(cbArrayLen);
 
             // A zero or negative count writes only the 11 fixed bytes; with cbArrayLen 3 the
-            // output grows to 11 + 3 × 4 = 23 bytes. dwGameInfoArray must hold at least cbArrayLen
-            // entries, or the loop throws IndexOutOfRangeException, or NullReferenceException if
-            // it is null.
+            // output grows to 11 + 3 × 4 = 23 bytes. The check above guarantees dwGameInfoArray
+            // holds at least cbArrayLen entries here.
             if (cbArrayLen > 0)
             {
                 for (int i = 0; i < cbArrayLen; i++)
@@ -188,6 +209,7 @@
         //初始化从字节数组到结构(Server通知客户端状态场景)
         public override void Init(byte[] data)
         {
+            CheckInboundLength(data, Size, "CMD_S_AllGameRoundsEnd");
             base.Init(data);
             // The read order must match the sender's layout: lGameScore first, then dwHuCount,
             // dwFangPaoCount, dwMingGangCount and dwAnGangCount, four seats each.
@@ -586,6 +608,9 @@
         //初始化从字节数组到结构(Server通知客户端状态场景)
         public override void Init(byte[] data)
         {
+            // Reject a short payload here rather than inside a nested CPosition.Init.
+            CheckInboundLength(data, Size, "CMD_S_Position");
+
             // The loop reads through the base reader, so base.Init has to run on data first.
             base.Init(data);
 
